The preview grid can draw objects that are not root-connected with their own icons, but only when its Do Not Cut box is checked. That box is hidden and the control starts disabled, so a dialog hosting the grid has no way to use this view. Let the owner read and switch it from code at any time, even before an array has been supplied. The default picture must stay as it is.

The constructor sets `Enabled` to false on the whole control and `Visible` to false on `checkBoxDoNotCut`. A user therefore cannot reach the box in the control's initial state, and the control offers its owner no setting for it. Yet `checkBoxDoNotCut_CheckedChanged` is fully written: it rebuilds the preview bitmap and refreshes. The view exists, but nothing outside the class has a proper way to turn it on.

I want a public boolean property, `DoNotCut`, that simply reads and writes `checkBoxDoNotCut.Checked`. The obvious alternative is to make the box visible and enable the control, but that would put a box over the grid in every dialog and let mouse input through where it is off today. A separate field beside the box would give two states that can drift apart. With the box as the only store, assigning the property raises `CheckedChanged` just as a click would, so the existing handler does the redraw and the setter needs no rendering code of its own. Hidden or disabled, a `CheckBox` still raises that event when its value changes from code.

Order of calls is the part that needs care. The dialogs that use this control construct it with themselves as parent and then call `SetNewExpandedQuaderArray`, so the natural spot to choose the view is between those two calls. The present handler goes straight into `cratePreviewBitmap` without asking whether there is an array. At that point the image dimensions are probably still zero, and `new Bitmap(0, 0)` throws an `ArgumentException`. The handler therefore has to return early while `m_eqa` is null. Nothing is lost by that, because the box keeps its value and the rendering for the first array reads it. It also means the grid is drawn once with the right setting instead of twice.

Take an owner that wants `DoNotCut = true` immediately after construction. Today there is no member to assign, and checking the box from inside the class at that moment would run into the bitmap rebuild. With the new lines `Checked` becomes true, the handler returns, and reading the property gives true. If the owner instead assigns true once an array is set, the handler passes the check, rebuilds the bitmap and refreshes at once. Assigning false to a fresh control changes nothing, since the box already holds false and a `CheckBox` raises no event for an equal value.

The existing dialogs do not need to change: the default is false, so they get the picture they get now. A test should pin down that the property starts as false, that setting it to true before any array does not throw and is still true afterwards, and that a later array containing an object that is not root-connected shows that object's icon. It should also switch the value back with the array in place and expect the empty image again.

@@ -69,6 +69,28 @@
             m_myToolTip.ShowAlways = true;
             this.Enabled = false;
             this.checkBoxDoNotCut.Visible = false;
+            }
+
+        /// <summary>
+        /// True draws every object with its own icon; false, the default, shows the empty image for
+        /// objects that are not root-connected. The value is kept in the Do Not Cut box, so the
+        /// owner can switch the view while the box is hidden. It may be set before the first array,
+        /// which is then rendered with it; with an array in place, a change redraws the grid at
+        /// once.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Draws objects that are not root-connected with their own icon.")]
+        public bool DoNotCut
+            {
+            get
+                {
+                return (checkBoxDoNotCut.Checked);
+                }
+            set
+                {
+                // An actual change raises CheckedChanged, whose handler does the redraw.
+                checkBoxDoNotCut.Checked = value;
+                }
             }
 
 
@@ -250,6 +272,13 @@
 
         private void checkBoxDoNotCut_CheckedChanged(object sender, EventArgs e)
             {
+            // Before the first array there is nothing to render and no size for a bitmap. The box
+            // keeps its state, and SetNewExpandedQuaderArray renders with it later.
+            if (m_eqa == null)
+                {
+                return;
+                }
+
             // The Do Not Cut state is read only while rendering, so the bitmap must be rebuilt
             // before the refresh can show the change.
             cratePreviewBitmap();
